A 3D mouse watcher can only stop its listener from receiving events by being disposed. Getting events back then means creating a new watcher, which goes to the front and is offered events ahead of watchers that used to come first. Code that wants to ignore the device for a while needs a way to pause a watcher and resume it later, with its place in the order unchanged. While it is paused, events should pass to the next watcher. Watchers start out active, as today. Disposing a watcher should give up exactly its own place, even when two watchers share a listener.

Each watcher puts its listener into the static `listeners` list at index 0 when it is constructed and takes it out in `Dispose`. The message handler walks that list from the front, and the first listener whose `Proc` returns true consumes the event. A watcher's position is therefore its priority, and the only thing that sets that position is the moment of construction. Nothing lies between being registered and being gone.

That makes a temporary stop awkward. Suppose watcher A is created and then watcher B, so events go to B first and to A only if B declines. If A wants to sit out for a while, it has to be disposed and built again. The rebuilt A goes in at index 0, the order becomes A, B, and A now gets first refusal on events that used to belong to B. The view operation code holds a watcher in a field and disposes it when finished, so a pause on that same object fits how watchers are already held.

I want a boolean `Suspended` property on the watcher, false by default, which the dispatch loop checks. With A suspended, a motion event is offered to B alone; if B returns false, nobody consumes it and `m.Result` is left as it was. When A sets the property back to false, the order is still B, A, because the list was never touched. Code that never sets the property gets the same dispatch as now.

The other way would be to take the listener out of the list on suspend and put it back on resume. That means remembering an index that goes stale as soon as another watcher is created or disposed in between. It also changes the list, and a listener may well want to pause itself from inside its own `Proc`. Changing a `List` during the `foreach` makes the next step of the enumeration throw, which is what would happen if `Proc` did this and then returned false. Setting a flag leaves the collection alone, so it is safe at that point and takes effect from the next event.

For the loop to see the flag, the list has to hold watchers instead of bare listeners. The flag cannot be tied to the listener, since one listener may be handed to two watchers and only one of them paused. So the list becomes `watchers`, the constructor inserts `this`, and the loop calls `watcher.listener.Proc`, which is allowed because the static handler belongs to the same class.

This also changes `Dispose` in one corner. Today `Remove(listener)` drops the first matching entry. If W1 is created for listener L, then W3 for M, then W2 for L, the list is L, M, L. Disposing W1 removes the front L, which is really W2's place, and leaves M, L, so W2 silently falls behind W3. With watchers in the list, disposing W1 removes W1 itself and leaves W2, W3, so L is still offered events before M. Disposing W1 a second time finds nothing, where today it would take out W2's entry too. Where each watcher has its own listener, the outcome is the same as before.

The check belongs inside the loop and not ahead of `mouse.GetEvent`. The comment above that call says, as a guess on the author's part, that it apparently has to keep being called, so skipping it when everyone is suspended would be risky. One thing callers should know is that a paused watcher gets nothing afterwards for what it missed. If it is suspended while a button is held, it probably never learns of the release, and I say in the property's comment that missed events are not replayed.

Tests should pin down that a suspended front watcher lets the event through to the next one, that resuming restores the earlier order even if another watcher was created meanwhile, that a listener can suspend its own watcher inside `Proc` and return false without an exception, and that disposing one of two watchers with a shared listener leaves the other in place. The header comment says only the listener is per-instance state, so it needs to mention the flag as well.

@@ -1,9 +1,10 @@
 /*
  * Connects one process-wide 3D mouse to one window and passes its events to listeners. All state
- * except each instance's listener is static. Initialize(window) may run only once. It creates the
- * device when the window handle exists, or else as soon as the handle is created, and then hooks
- * the window's message stream. Each watcher instance registers its listener on construction and
- * removes it on Dispose.
+ * except each instance's listener and its suspended flag is static. Initialize(window) may run
+ * only once. It creates the device when the window handle exists, or else as soon as the handle is
+ * created, and then hooks the window's message stream. Each watcher instance registers itself on
+ * construction and removes itself on Dispose. In between it can be suspended, which stops its
+ * listener from receiving events but keeps its place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
 
         static D3xMouseEvent mouseEvent = new D3xMouseEvent();
 
-		static List<ID3connexion3DMouseListener> listeners = new List<ID3connexion3DMouseListener>();
+		// Events are offered in list order, front first. Suspended watchers stay in the list.
+		static List<D3connexion3DMouseWatcher> watchers = new List<D3connexion3DMouseWatcher>();
 
 		static ID3connexion3DMouseWindow window;
 
 		ID3connexion3DMouseListener listener;
+
+		bool suspended = false;
 
 		/// <param name="listener"></param>
 		public D3connexion3DMouseWatcher(ID3connexion3DMouseListener listener)
@@ -31,12 +35,23 @@
 			this.listener = listener;
 			// Inserted at the front, so the most recently created watcher is offered each event
 			// first.
-			listeners.Insert(0,this.listener);
+			watchers.Insert(0, this);
+		}
+
+		/// <summary>
+		/// While true, the listener of this watcher receives no events and they pass on to the
+		/// next watcher. The watcher keeps its place in the order. Events missed in the meantime
+		/// are not replayed. May be set from within the listener's own Proc.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return suspended; }
+			set { suspended = value; }
 		}
 
 		public void Dispose()
 		{
-			listeners.Remove(listener);
+			watchers.Remove(this);
 		}
 
 		public static bool Initialized
@@ -130,11 +145,14 @@
 			// D3connexion3DMouseWatcher.mouse.GetEventは継続的に返さないといけないらしい。
             if (mouse.GetEvent(m.Msg, m.WParam, m.LParam, ref mouseEvent))
 			{
-				// The first listener that returns true consumes the event: Result is set to 1 and
-				// the remaining listeners are skipped.
-				foreach (var listener in listeners)
+				// Suspended watchers are passed over. The first listener that returns true
+				// consumes the event: Result is set to 1 and the remaining watchers are skipped.
+				foreach (var watcher in watchers)
 				{
-                    if (listener.Proc(ref mouseEvent))
+					if (watcher.suspended)
+						continue;
+
+                    if (watcher.listener.Proc(ref mouseEvent))
 					{
 						m.Result = (IntPtr)1;
 						return;
